The gameplay tests check level setup only for level 3: that its object is active, its brief, time limit and spawn are used. Nothing checks the other nine levels. Nothing checks that the other level objects stay hidden. The reloads done by Next, Restart and Skip are checked only by the level number GameManager reports.

A level that starts with a neighbour still active, the wrong brief or the wrong spawn would pass today. I want every level's start pinned down the same way. After each reload, the tests should confirm that the scene really shows the level the number claims.

The first test plays level 3 and checks a list of things. It checks `On(game.levels.GetChild(3))`, that the timer matches `game.times[3]` to one decimal place, and that `MissionBrief` reads `Scenes.Tasks[3]`. It checks that the player stands at child 0 of the level, plus cash, camera and time scale. This is the only place level setup is checked at all. The other levels are only played for their special mechanics. Even for level 3, nothing checks that levels 0–2 and 4–9 are inactive.

The reload tests are thinner still. After `Next()` and 2.6 seconds, the win test checks only `Assert.Equal(1, GameManager.instance.currentLevel)`. The skip test does the same with 3 after one frame. The pause test checks only `Assert.NotSame(game, GameManager.instance)` after `Restart()`. A reload that stored the right index but left the previous level's object active would pass all three. So would one that kept the old brief.

I want one helper that says what "this level is showing" means, used both at level start and after each reload. `AssertShowsLevel(game, level)` checks that `game.currentLevel` equals the level. It then walks every child of `game.levels` and asserts `On` is true exactly for the child at that index. Last, it compares `MissionBrief.text` with `Scenes.Tasks[level]`.

The loop uses `levels.childCount`, not a hard-coded 10. If a level is added, the check still covers it. This assumes every child of `levels` is a level, which indexing by level number already implies.

For level start I add a `[Theory]` with `InlineData` for 0 through 9, since the tests use levels up to 9. It runs `Play(level)`, the helper, the timer check against `times[level]` and the spawn check against `GetChild(level).GetChild(0)`. These are the same comparisons the level 3 test makes, with the same one-decimal overload, so they mean the same thing.

I keep the existing level 3 test unchanged. It covers things the theory does not: cash shown in `Earnings`, the bicycle position, the restored time scale and the cameras.

Two other routes come to mind. One is to turn the level 3 test into the theory. That would drop its cash and camera checks for nine levels, or force them on levels where cash is set differently, so I leave it alone. The other is to copy the loop into each reload test. The helper keeps one definition, and it is an instance method because `On` comes from the test base.

In the reload tests, the helper replaces the bare `currentLevel` assertions for Next and Skip. It still asserts the same number, so no check is loosened. In the pause test I add the helper for level 2 right after `NotSame`, and extend the comment to say Restart reloads the same level.

I leave timer and spawn checks out of the reload cases. By the time the tests look, some frames after the load have probably run. A timer compared to one decimal place, or a player who may have moved, would make those checks depend on frame timing rather than on setup.

Take level 5 as an example. Today nothing asserts that `levels.GetChild(4)` is off when level 5 starts, so a leftover level would go unnoticed. Under the theory, `Play(5)` must show exactly child 5 active. It must also show `Scenes.Tasks[5]` and a timer near `times[5]`. A second example is the win test after `Next()`. Today `currentLevel == 1` is enough to pass even if child 0 is still active. With the helper, child 0 must be off, child 1 on, and the brief must be `Scenes.Tasks[1]`.

The spawn check assumes child 0 of every level is its spawn, as the level 3 comment says of that level. For the toy level, child 2 is the Goal zone, so child 0 is probably still the spawn there. If any level lays out its children differently, the theory will show it. I also note the new theory in the header comment, so the file's opening description stays complete.

@@ -3,7 +3,8 @@
  * the HUD objects and in the log. Play(n) returns the GameManager for level n. Engine.Frame, Run
  * and RunSeconds move time forward, which the delayed win, fail and load steps need. Touch picks
  * an object for the player to reach, and Action_Func then acts on it, so the tests follow the
- * order a player would, picking up before placing.
+ * order a player would, picking up before placing. AssertShowsLevel checks that exactly one level
+ * object is active and the brief matches it, both at level start and after each reload.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -33,6 +34,36 @@
         Assert.False(TimelineManager.Instance.CutsceneCamera.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Every_level_starts_alone_with_its_time_brief_and_spawn(int level)
+    {
+        GameManager game = Play(level);
+        // Only this level's object is active, and it takes its own time limit and its own Spawn.
+        AssertShowsLevel(game, level);
+        Assert.Equal(game.times[level], game.Timer, 1);
+        Assert.Equal(game.levels.GetChild(level).GetChild(0).position, game.Player.position);
+    }
+
+    // The given level is current, its object is the only active child of levels and the brief
+    // shows its task.
+    void AssertShowsLevel(GameManager game, int level)
+    {
+        Assert.Equal(level, game.currentLevel);
+        for (int i = 0; i < game.levels.childCount; i++)
+            Assert.Equal(i == level, On(game.levels.GetChild(i)));
+        Assert.Equal(Scenes.Tasks[level], game.MissionBrief.text);
+    }
+
     [Fact]
     public void The_countdown_shows_minutes_and_whole_seconds_and_fails_once_at_zero()
     {
@@ -84,7 +115,7 @@
         Assert.Contains("Audience Network interstitial", Log);
         game.Next();
         Engine.RunSeconds(2.6f);
-        Assert.Equal(1, GameManager.instance.currentLevel);
+        AssertShowsLevel(GameManager.instance, 1);
     }
 
     [Fact]
@@ -136,8 +167,9 @@
         game.Restart();
         Engine.RunSeconds(2.6f);
         // Restart reloads the scene about 2.6 seconds later, so a new GameManager replaces the old
-        // one.
+        // one and shows the same level again.
         Assert.NotSame(game, GameManager.instance);
+        AssertShowsLevel(GameManager.instance, 2);
         GameManager.instance.Menu();
         Assert.True(On(GameManager.instance.loading));
         Engine.RunSeconds(2.6f);
@@ -158,7 +190,7 @@
         Assert.Equal((3, 1), (PlayerPrefs.GetInt("CurentLevel"), PlayerPrefs.GetInt("UnlockedLevel")));
         Assert.Contains("ironSource rewarded video shown", Log);
         Engine.Frame();
-        Assert.Equal(3, GameManager.instance.currentLevel);
+        AssertShowsLevel(GameManager.instance, 3);
     }
 
     [Fact]
